On the basic settings page, when the settings model carries no browser or editor window colour, the intended fallback to the system setting manager's colour never takes effect. The page should start from the manager's colour then, so that neither colour choice comes up blank.

Both colour list initializers contain a fallback meant to take the colour from CDtBasicSystemSettingManager, but it is guarded by the wrong question. It asks whether m_generalBasicModel itself is null, and the body then assigns a property on that same field. With a model present the branch is skipped, and with no model the assignment would throw a NullReferenceException. So the fallback cannot work in any state. The case it seems written for, a model that exists but holds no colour, passes straight through.

The condition should look at the colour rather than the model. I test SelectedBrowserWindowColor and SelectedEditorWindowColor with string.IsNullOrEmpty, because an empty name identifies a colour no better than null does. Simply deleting the dead branch would be tidier, but it would discard the evident intent and leave the combo box without a selection. Initializing a missing model is not an option here either, since the view model receives its model from the panel that creates it, and a null there is probably a programming error rather than something to repair at this point.

Take a model whose SelectedBrowserWindowColor is null while the manager holds "Green". Today the null check on the model is false, the model keeps null, and there is no name to match against the items. With the new condition the model receives "Green" before the items are created, and the later selection can find it. If the model already holds "Blue", the condition is false and "Blue" stays, whatever the manager says. If the manager has no colour either, there is still nothing to select, as now.

Writing to the model probably raises its change event while the list is still empty. That is harmless, because no item can match yet and the selection happens once the items exist; I note this beside the assignment, as the order matters. A name that is present but unknown is left alone, since replacing it would override a value somebody set. Tests should cover null, empty and already set colours for both the browser and the editor, checking the model's value and the selected item each time.

@@ -502,8 +502,12 @@
                 this.m_browserWindowColorComboBoxItems.Clear();
             }
 
-            if (this.m_generalBasicModel == null)
-            {
+            // The model itself is always set by the constructor, but it may hold no colour yet. In
+            // that case the setting manager's colour is used.
+            if (string.IsNullOrEmpty(this.m_generalBasicModel.SelectedBrowserWindowColor))
+            {
+                // The list is still empty here, so a change event from the model selects nothing.
+                // The item is selected at the end of this method, once the items exist.
                 this.m_generalBasicModel.SelectedBrowserWindowColor = CDtBasicSystemSettingManager.SelectedBrowserWindowColor;
             }
 
@@ -574,8 +578,12 @@
                 this.m_editorWindowColorComboBoxItems.Clear();
             }
 
-            if (this.m_generalBasicModel == null)
-            {
+            // As with the browser colour, the setting manager's colour is used when the model holds
+            // none.
+            if (string.IsNullOrEmpty(this.m_generalBasicModel.SelectedEditorWindowColor))
+            {
+                // The list is still empty here, so a change event from the model selects nothing.
+                // The item is selected at the end of this method, once the items exist.
                 this.m_generalBasicModel.SelectedEditorWindowColor = CDtBasicSystemSettingManager.SelectedEditorWindowColor;
             }
 
